The floor count that gates descent in a running quest opens each floor up to a second too early. While a fraction of a second of a floor's wait remains, that floor already counts as available, and the last one opens before the quest's remaining time reaches zero. A floor should stay locked until its full wait has elapsed. The whole-seconds value should read as it does today.

The number of floors a player may still descend comes from nextFloor, which takes the floors left and subtracts those the timer still holds. The held floors come from a ceiling division by quest.time, so a floor that is only partly waited for should count as locked. The input to that division, however, is nextTime, which casts timeLeft.TotalSeconds to int and so drops the fraction before any rounding up happens. The ceiling is correct for whole seconds, but the part it most needs to see is already gone when a floor boundary is near.

Take endFloor 5, nowFloor 3, a quest.time of 60 and 60.7 seconds left. Today nextTime is 60, the division is (60+59)/60 = 1, and nextFloor is 5-3-1 = 1. DungeonMain tests nextFloor > 0, so the next floor is offered 0.7 seconds early. Counting from the exact time, 60.7 seconds covers two floor waits, giving 5-3-2 = 0, and the value becomes 1 once exactly 60 seconds remain. At the very end, 0.4 seconds left gives no locked floor today and should give one. An input away from a boundary, such as 130 seconds, gives three locked floors either way.

I could make nextTime round up instead, and the division would then come out right. But nextTime is public, and any reader of it would see a different number for nearly the whole life of the quest. The fault is in feeding a truncated figure to the floor count, so I prefer to leave nextTime alone and have the count work from timeLeft directly. I do the arithmetic in ticks as long values, because that keeps the same integer ceiling and avoids a floating point division that could wobble exactly on a boundary. It sits in a small private property beside timeLeft, which leaves nextFloor as a plain subtraction.

Two existing behaviours have to survive. A time left below zero is clamped, so a quest past its end holds no floor; the dungeon test that unlocks twenty times and expects 9 relies on the timer holding nothing by then, and it should keep passing. A quest.time of zero must still skip the division and lock nothing. I also leave the subtraction unclamped, so a result below zero stays possible just after the start, as it is now. The comment on nextFloor gives its example in terms of nextTime, so it needs rewording.

Because the value depends on the clock, a test should avoid demanding an exact fraction. With a short quest.time it can poll and check that nextFloor never reaches endFloor minus nowFloor while a timeLeft read just afterwards is still positive, and that it does reach it once the time has run out. A second case should pin the zero quest.time path.

@@ -73,11 +73,10 @@
 	public int nowFloor{get{return _nowFloor;}}
 	public int endFloor{get{return _endFloor;}}
 	/// <summary>
-	/// This is the remaining floors minus the floors still locked by time, using ceiling division.
-	/// Example: end 5, now 1, time 60, nextTime 130 gives 5-1-3 = 1. Once the end time has passed
-	/// no floor is locked. A zero quest.time skips the division.
+	/// This is the remaining floors minus the floors still locked by time.
+	/// Example: end 5, now 1, time 60, 120.5 s left gives 5-1-3 = 1, and 120 s left gives 5-1-2 = 2.
 	/// </summary>
-	public int nextFloor{get{return (quest.time != 0) ? _endFloor-_nowFloor-(Math.Max(nextTime, 0)+quest.time-1)/quest.time : _endFloor-_nowFloor;}}
+	public int nextFloor{get{return _endFloor-_nowFloor-lockedFloor;}}
 	
 	/// <summary>
 	/// 시간 관련
@@ -86,6 +85,22 @@
 	public DateTime startTime{get{return _startTime;}}
 	public DateTime endTime{get{return _endTime;}}
 	public TimeSpan timeLeft{get{return _endTime- DateTime.Now;}}
+	/// <summary>
+	/// Floors still locked by time, using ceiling division on the exact time left. nextTime drops
+	/// the fraction of a second, which would open a floor before its wait is over.
+	/// Once the end time has passed no floor is locked. A zero quest.time locks no floor.
+	/// </summary>
+	private int lockedFloor{
+		get{
+			int floorTime = quest.time;
+			if(floorTime == 0)
+				return 0;
+			
+			long floorTicks = floorTime*TimeSpan.TicksPerSecond;
+			long leftTicks = Math.Max(timeLeft.Ticks, 0L);
+			return (int)((leftTicks+floorTicks-1)/floorTicks);
+		}
+	}
 		
 	public List<int> QuestFloorIds{get{return _questFloorIds;}}
 	public QuestFloor getQuestFloor(int idx = 0)
